The globe form describes "the browser area" in several places that each spell it out on their own. The 800×600 start size is typed twice: once for the browser control and once for the form's client area. The "Google Earth" title is typed twice: once as the designer default and once as the translation fallback. The view width, view height and screen grab each read the browser's client area separately.

Nothing is broken today, but the copies must be kept in step by hand. If they drift, the hidden form reports a view size that no longer matches what is captured. I want each of these values defined once, with no change in behaviour.

The form hosts the globe page in a WebBrowser that fills it. Callers learn the size of the globe view through `ViewWidth` and `ViewHeight`, and they take a picture of it through `ScreenGrab`. The interface code divides `ViewWidth` by `ViewHeight` to compare aspect ratios and subtracts 30 from the height for overlay placement. The test harness passes both values straight into the fake plugin's view size. All of these numbers have to describe the same rectangle. Right now three separate places say what that rectangle is.

`ViewWidth` reads `WebBrowserCtrl.ClientSize.Width`, and `ViewHeight` reads `WebBrowserCtrl.ClientSize.Height`. `ScreenGrab` reads `WebBrowserCtrl.ClientRectangle` and converts it to screen coordinates. These agree today because `ClientSize` is just the size of `ClientRectangle`. Still, the notion of "the view area" exists only as a coincidence between three expressions. I want one private `ViewArea` property that returns the browser's client rectangle. The two public sizes and the grab will all read from it. If the view area ever has to exclude something, such as a margin the page reserves, that change happens in one spot and the reported size and the captured pixels move together.

The start size is the more fragile copy. `InitializeComponent` sets the browser's `Size` to 800×600 and then sets the form's `ClientSize` to 800×600. The browser is docked with `Fill`. One might think its explicit `Size` is redundant and could simply be dropped. It is not, I think. The form is created hidden, and layout is suspended and then resumed with `ResumeLayout(false)`. So the docked browser probably keeps its explicit size until the form is actually laid out. Callers read `ViewWidth` and `ViewHeight` from the hidden form before it is ever shown, so that explicit size is what they get. Removing it would change the numbers they see. The right simplification is to keep both assignments but feed them from one `DefaultViewSize` value, so the form and the browser cannot start out disagreeing.

For the same reason I use a static readonly `Size` instead of two integer constants. Both assignments take a `Size`, `System.Drawing` is already imported, and a single value makes it impossible to update the width in one place and the height in another. Its doc comment says why both the browser and the form start at this size, so the next reader does not "clean up" the browser's `Size` line.

The title has the same shape. The designer code sets `Text` to "Google Earth". The constructor, when a message document is loaded, asks `Functions.GetTranslatedMessage(790, ...)` with "Google Earth" as the fallback. If one literal is changed and the other is not, the window shows different untranslated titles depending on whether a message document is present. A private `DefaultTitle` constant used in both spots removes that. I keep the message id 790 as it is, because it keys into the translation data and is not mine to change.

I am deliberately not merging the title logic into one conditional expression in the constructor. The designer method sets `Text` as part of its normal initialisation. Leaving that assignment in place, but pointing it at the constant, keeps `InitializeComponent` in its usual shape and keeps the order of assignments exactly as it is. The translated title still overwrites the default only when `Interface._messageDoc` is non-null.

Take the hidden form right after construction. Today the browser's size is 800×600, so `ViewWidth` gives 800 and `ViewHeight` gives 600. The interface then computes an aspect ratio of about 1.333 and a label height of 570. After the change, `DefaultViewSize` is 800×600 and `ViewArea` is the browser's client rectangle at (0, 0, 800, 600). The values are again 800, 600, 1.333 and 570. Now suppose the form is shown with its client area starting at screen point (100, 100). Today `ScreenGrab` converts (0, 0, 800, 600) to (100, 100, 800, 600) and returns an 800×600 bitmap. With the change, `RectangleToScreen(this.ViewArea)` converts the same rectangle and returns the same bitmap.

For edge cases, `CE_DeInitGE` disposes the browser and sets `WebBrowserCtrl` to null. After that, reading `ViewWidth` or calling `ScreenGrab` fails with a null reference, as it does now. `ViewArea` only moves where that dereference happens, and I am not adding a guard because this refactor should not change behaviour. The public fields `WebBrowserCtrl`, `m_ge`, `Initialized` and `PlugInError`, the properties `ViewWidth` and `ViewHeight`, and the two JavaScript callbacks keep their names and signatures. This matters because the page calls the callbacks by name through `ObjectForScripting`, and the harness calls `JSInitSuccessCallback_` directly. The new members are all private, so nothing outside the form can come to depend on them.

Other code needs no changes, and no comment becomes false. The comment on `ScreenGrab` still holds, since it still copies the browser area from the screen and still needs the form to be visible. The header comment describes the flow, not the literals.

A test should pin down that a freshly constructed, never-shown form reports `ViewWidth` 800 and `ViewHeight` 600. That guards against anyone later dropping the browser's explicit size on the grounds that it is docked. A second check should confirm that the form's `ClientSize` equals the browser's size at construction. When no message document is loaded, the title should still read "Google Earth". On a machine that can show a window, the bitmap from `ScreenGrab` should measure `ViewWidth` by `ViewHeight`.

@@ -32,13 +32,25 @@
         public bool Initialized;
         public bool PlugInError;
 
+        /// <summary>
+        /// Title shown when no translation is available.
+        /// </summary>
+        private const string DefaultTitle = "Google Earth";
+
+        /// <summary>
+        /// Size of the browser area before the form is first laid out. The form is created
+        /// hidden and callers read ViewWidth and ViewHeight from it, so the browser and the
+        /// form's client area both start at this size.
+        /// </summary>
+        private static readonly Size DefaultViewSize = new Size(800, 600);
+
         public frmGE()
         {
             InitializeComponent();
 
             if (Interface._messageDoc != null)
             {
-                this.Text = Functions.GetTranslatedMessage(790, "Google Earth");
+                this.Text = Functions.GetTranslatedMessage(790, DefaultTitle);
             }
 
             this.WebBrowserCtrl.ObjectForScripting = this;
@@ -56,18 +68,27 @@
             this.WebBrowserCtrl.Location = new System.Drawing.Point(0, 0);
             this.WebBrowserCtrl.Name = "WebBrowserCtrl";
             this.WebBrowserCtrl.ScrollBarsEnabled = false;
-            this.WebBrowserCtrl.Size = new System.Drawing.Size(800, 600);
+            this.WebBrowserCtrl.Size = DefaultViewSize;
             this.WebBrowserCtrl.TabIndex = 0;
             //
             // frmGE
             //
-            this.ClientSize = new System.Drawing.Size(800, 600);
+            this.ClientSize = DefaultViewSize;
             this.Controls.Add(this.WebBrowserCtrl);
             this.Name = "frmGE";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Google Earth";
+            this.Text = DefaultTitle;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The browser area in the browser's client coordinates; the view size and the
+        /// screen grab both take their bounds from here.
+        /// </summary>
+        private Rectangle ViewArea
+        {
+            get { return this.WebBrowserCtrl.ClientRectangle; }
         }
 
         /// <summary>
@@ -75,7 +96,7 @@
         /// </summary>
         public double ViewWidth
         {
-            get { return this.WebBrowserCtrl.ClientSize.Width; }
+            get { return this.ViewArea.Width; }
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
         /// </summary>
         public double ViewHeight
         {
-            get { return this.WebBrowserCtrl.ClientSize.Height; }
+            get { return this.ViewArea.Height; }
         }
 
         /// <summary>
@@ -108,7 +129,7 @@
         /// </summary>
         public Bitmap ScreenGrab()
         {
-            Rectangle r = this.WebBrowserCtrl.RectangleToScreen(this.WebBrowserCtrl.ClientRectangle);
+            Rectangle r = this.WebBrowserCtrl.RectangleToScreen(this.ViewArea);
             Bitmap b = new Bitmap(r.Width, r.Height);
 
             using (Graphics g = Graphics.FromImage(b))
